A command file can change game state with `set`, but it cannot read that state back. There is no way to print a static field such as GameConstants.levelNo, and no way to check that it holds a given value after a run of clicks and waits. Trying either today only prints "unknown command". Please add commands that print a static field and check it against a value. Once the input ends, print a count of passed and failed checks, and end the process with a failing exit code if any check failed, so a script running a command file can tell the result.

The program reads one command per line and hands the words to `Run`, which switches on the first word. The only command that touches game data directly is `set`. It passes a dotted name and a text value to `Set`. `Set` splits the name at its last dot, looks the type up in the assembly that holds GameConstants, gets the field, and writes the value after `Convert.ChangeType` has turned the text into the field's type in the invariant culture. Nothing goes the other way. `show` prints objects, their transforms and their components, but not static fields. So a command file that clicks through the gun selection and then wants to know what level or gun the game settled on has nothing to ask with. Writing `get GameConstants.levelNo` or `expect GameConstants.levelNo 3` falls into the default branch and prints "unknown command: get" or "unknown command: expect".

The gap matters most for command files used as checks. Main already skips blank lines and lines starting with #, so a file can carry notes, and that suggests files are meant to be kept and replayed. Today a replayed file can only be judged by reading its whole output. I want two commands. `get` prints a field's current value. `expect` compares it with a value and reports ok or FAILED. The host also needs a summary when the input ends, plus a non-zero exit code, so a shell script or CI step can react without parsing text.

The lookup in `Set` is exactly what both new commands need. I move it into a helper, `Field`, that splits the name at the last dot, resolves the type and field, and prints "no static field ..." when either is missing. `Set` then keeps only the conversion and the write. Its behaviour stays as it is: the same lookup, the same message, the same `Convert.ChangeType` call with the invariant culture. The comment that explained the split moves with the code into the helper, and the part about converting 3 to the field's int type stays on `Set`. I keep the lookup itself as it is, including its use of `GetField` with default flags, because changing what `set` finds is not part of this task.

`get` is short. It looks the field up, and if it is there, prints the name, " = ", and the value. Values are formatted by a small `Text` helper next to `Number`. It uses `Convert.ToString` with the invariant culture, so a float prints with a point whatever the machine's locale, matching how `Number` and `Set` read numbers. A null value prints as the word null rather than as an empty string, which would look like a missing value.

For `expect`, the obvious shortcut is to compare the printed text of the field with the word given. I don't take it. "0.50" against a float field holding 0.5 would fail, and "True" against a bool would depend on casing. Instead I convert the expected text exactly the way `set` converts it, with `Convert.ChangeType` to the field's type, and compare the two boxed values with `object.Equals`. An int field holding 3 and the word 3 then become two boxed ints that compare equal. A float field and "0.5" become two identical floats, because the same parse produces both sides. The comparison is exact and not approximate. That fits because the usual case is a value previously written by `set` or by game code with a literal, and an approximate comparison would need a tolerance nobody has asked for.

Conversion can fail: a word that is no number against an int field, an out-of-range number, or a field whose type is not convertible. Today `set` lets those exceptions escape. For `expect` I catch `FormatException`, `InvalidCastException` and `OverflowException` with an exception filter and report the check as failed with "cannot read 3.5 as Int32" style text. A mistyped expectation then shows up in the count instead of ending the run halfway through a file. The file already uses C# 7 pattern matching and the null-conditional operator, so an exception filter fits the language level in use.

A missing field under `expect` also counts as a failure. The helper already prints "no static field ...", and silently not counting it would let a typo in a field name pass a check file. `get` with a missing field only prints that message, like `set` does.

The results go into two static counters, `passed` and `failed`, declared at the top of the class. After the read loop in Main ends, and only if at least one `expect` ran, the program prints "expectations: N passed, M failed" and sets `Environment.ExitCode` to 1 when M is above zero. I make the summary conditional on checks having run so every existing command file produces exactly the output it produces today. Main returns void, so setting `Environment.ExitCode` avoids changing its signature. The header comment at the top gains a sentence saying that checks are counted and the count printed at the end, since it describes what the host does with its input.

The switch gets two new cases next to `set`, with a comment saying that `expect` reads its value the way `set` does and feeds the summary. `Run` stays public with the same params signature. Test code reaches it through `Program.Run(words)`, and since the summary lives only in Main, tests calling `Run` directly see only the ok, FAILED or "no static field" line for each check. The counters keep accumulating across such calls, but nothing in `Run` reads them, so that does no harm.

Here is what a short file does. It has `set GameConstants.levelNo 3`, then `expect GameConstants.levelNo 3`, then `expect GameConstants.levelNo 2`. Today the first line works and the other two each print "unknown command: expect". With the new lines the second prints "ok GameConstants.levelNo = 3". The third prints "FAILED GameConstants.levelNo is 3, expected 2". When input ends, "expectations: 1 passed, 1 failed" follows and the process exits with 1. A line `get GameConstants.levelNo` in the same file prints "GameConstants.levelNo = 3", and `expect GameConstants.levelNo x` prints "FAILED GameConstants.levelNo: cannot read x as Int32" and counts as a failure.

Some edge cases remain. A name without any dot still makes `LastIndexOf` return -1 and `Substring(0, -1)` throw, as it does for `set` today. I leave that alone because it is shared behaviour outside this feature. A string field can only be checked against a single word, since commands split on spaces and tabs. Enum fields cannot go through `Convert.ChangeType` and will be reported as unreadable, the same limit `set` has.

Tests should pin a few things. A matching `expect` prints the ok line with the invariant-formatted value. A mismatch prints both values. A value written as 0.50 matches a float field holding 0.5. An unreadable value or unknown field counts as failed without throwing. A file without any `expect` prints no summary and leaves the exit code at 0.

@@ -1,5 +1,6 @@
 // The host's part of the game: loads a scene the way Application.LoadLevel does, then runs one
-// typed command a line from standard input until the input ends. Frames are 1/50 s.
+// typed command a line from standard input until the input ends. Frames are 1/50 s. Checks made
+// with expect are counted, and the count is printed once the input ends.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +9,9 @@
 
 public static class Program
 {
+	// Outcomes of the expect command, reported after the last line of input.
+	static int passed, failed;
+
 	public static void Main(string[] args)
 	{
 		Scenes.Register();
@@ -23,6 +27,13 @@
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
 			Run(words);
+		}
+		// Input that checked anything ends with a count, and any failed check makes the exit code
+		// 1 so a script running the game can tell; input without checks prints nothing more.
+		if (passed + failed > 0)
+		{
+			Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+			if (failed > 0) Environment.ExitCode = 1;
 		}
 	}
 
@@ -61,6 +72,10 @@
 				Host.Frame();
 				break;
 			case "set": Set(words[1], words[2]); break;
+			// get prints a static field; expect compares it with a value, read the way set reads
+			// one, and counts the outcome for the summary printed when the input ends.
+			case "get": Get(words[1]); break;
+			case "expect": Expect(words[1], words[2]); break;
 			case "wait": Host.Run(Number(words[1])); break;
 			case "show":
 				// With a name, only that object's tree is printed; otherwise every root object of
@@ -73,6 +88,12 @@
 	}
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	static string Text(object value)
+	{
+		// Values print in the invariant culture so 0.5 reads the same way it is typed.
+		return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
 
 	static object Argument(string word)
 	{
@@ -114,15 +135,63 @@
 		return false;
 	}
 
-	static void Set(string name, string value)
+	static System.Reflection.FieldInfo Field(string name)
 	{
 		// The name splits at its last dot: GameConstants.levelNo looks up the type GameConstants
-		// in the game's assembly and its public field levelNo, and the text 3 is converted to the
-		// field's int type.
+		// in the game's assembly and its public field levelNo.
 		System.Type type = typeof(GameConstants).Assembly.GetType(name.Substring(0, name.LastIndexOf('.')));
 		System.Reflection.FieldInfo field = type?.GetField(name.Substring(name.LastIndexOf('.') + 1));
 		if (field == null) Console.WriteLine("no static field " + name);
-		else field.SetValue(null, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+		return field;
+	}
+
+	static void Set(string name, string value)
+	{
+		// The text 3 given for GameConstants.levelNo is converted to the field's int type.
+		System.Reflection.FieldInfo field = Field(name);
+		if (field != null) field.SetValue(null, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+	}
+
+	static void Get(string name)
+	{
+		System.Reflection.FieldInfo field = Field(name);
+		if (field != null) Console.WriteLine(name + " = " + Text(field.GetValue(null)));
+	}
+
+	/// <summary>Compares a static field with a value given as text and counts the outcome.</summary>
+	static void Expect(string name, string value)
+	{
+		System.Reflection.FieldInfo field = Field(name);
+		// A field that cannot be found fails the check rather than passing it silently.
+		if (field == null)
+		{
+			failed++;
+			return;
+		}
+		object actual = field.GetValue(null);
+		object wanted;
+		try
+		{
+			// The value is converted the way set converts it, so 3 against an int field is the
+			// number 3 and 0.50 against a float field equals 0.5.
+			wanted = Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			Console.WriteLine("FAILED " + name + ": cannot read " + value + " as " + field.FieldType.Name);
+			failed++;
+			return;
+		}
+		if (object.Equals(actual, wanted))
+		{
+			Console.WriteLine("ok " + name + " = " + Text(actual));
+			passed++;
+		}
+		else
+		{
+			Console.WriteLine("FAILED " + name + " is " + Text(actual) + ", expected " + Text(wanted));
+			failed++;
+		}
 	}
 
 	static void Show(Transform transform, string indent)
